When the info-text visibility action runs, it looks up one composition, updates its info text, then moves on to the next. If a later lookup throws, the info texts handled before it already have their new visibility while the rest keep the old one, so the model is left half updated. We want a run whose lookups fail to leave every info text's visibility as it was, with the exception still reaching the caller. Runs in which all lookups succeed must give the same visibilities as today, including when a composition or info option is missing.

Execute makes four calls to SetVisibility, and the argument of each is itself a lookup through IwlanStructureHelper. C# evaluates that argument just before the call, so the order today is lookup, write, lookup, write, and so on. Inside SetVisibility there is a second lookup, GetInfoTextOption, and then the assignment of infoOption.Visible from infoOption.HasValue. The model is therefore already being changed while three of the four compositions have yet to be found.

The comment above the calls says they are independent, and for something missing that is true: a null composition or a null info option skips only that one. It is not true for a lookup that throws. An exception from the third call leaves the first two info options written and the last two never considered. Nothing in Execute catches it or restores the earlier values. I do not know which model states would make these helpers throw; they probably return null for the ordinary cases, given how carefully null is handled here. An incomplete or malformed graph is the sort of input where I would not rely on that.

Take a run where the antenna info option under the access point has a value and Visible is currently false, and where finding the antenna composition under the client throws. Under the present lines the first call sets Visible to true, the second throws while its argument is being evaluated, and the two selection compositions are never reached. The caller gets an exception and a model in which one info text reflects this run and the others reflect an earlier one. With the lookups done first, the same exception leaves Execute before any assignment, and that option's Visible is still false.

So I split the work into two phases. The first resolves all four compositions and their info options and gathers the options in a local list. The second walks the list and sets Visible on each. The existing method divides naturally along that line: its lookups and null checks become CollectInfoOption, and the final assignment stays in a much smaller SetVisibility that takes the option itself. List comes from System.Collections.Generic, which the file needs already for IEnumerable, so no further import is required.

The obvious alternative is a try/catch around each call, so that one failure does not prevent the others. I decide against it. Swallowing the exception would hide a broken model from whoever runs the action, and gathering failures to throw at the end would change the exception type or lose some of them. It would also still leave a mixture of fresh and stale visibilities. Remembering the old Visible values and putting them back is another route, but it means extra writes to the model, and each of those could have effects of its own. Not writing until everything is known is simpler than undoing.

The ordinary edge cases have to come out as they do now. If the client has no antenna composition and the other three compositions each have an info option, today three options are written and the null one is skipped. Afterwards the list holds three entries and the same three are written, in the same order. If nothing is found, the list is empty and the loop does nothing. Should two routes lead to the same option, it is entered twice and receives the same assignment twice, just as at present; I leave out any duplicate check, since it would depend on how these options define equality.

One ordering difference deserves attention: later lookups no longer run after earlier Visible writes. That would matter only if the helper methods took visibility into account when searching. Their names suggest purely structural navigation, so it is probably harmless, but it should be checked in the helper before this goes in. HasValue is still read immediately before its own assignment, so the rule for showing or hiding an option does not move.

The guarantee covers lookups only. If assigning Visible were to throw part-way through the second phase, earlier options would already be written, and I want the comments to promise no more than that. The header and the class summary should both state the lookup-first rule, because otherwise somebody could fold the two phases back together as a tidy-up. The configurator factory constructs the action with a service wrapper and a model initializer, and the constructor is unaffected.

A test should pin down the failing case first: a model in which a lookup after the first throws, asserting that the exception gets out and that no info option's Visible has changed. A second should omit one composition and assert that the remaining options still follow HasValue, both for one with a value and for one without.

@@ -2,7 +2,9 @@
  * Shows each info-text option only while it holds a value, for four compositions: the first
  * antenna composition under the access point, the first antenna composition under the client, the
  * access point selection composition and the client selection composition. Execute ignores
- * changedOptions and works out every visibility again from the model on each run.
+ * changedOptions and works out every visibility again from the model on each run. All info-text
+ * options are looked up before the first visibility is written, so a lookup that throws leaves
+ * every visibility as it was.
  */
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanSystemConfigurator.TriggeredActions.OptionVisible
 {
@@ -18,6 +20,7 @@
     /// <inheritdoc />
     /// <summary>
     ///     Set the visibility of the information texts depending on whether they have a value.
+    ///     If looking up one of the information texts fails, none of them is changed.
     /// </summary>
     internal class SetInfoTextVisibility : IwlanTriggeredActionBase
     {
@@ -42,15 +45,31 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // The four calls are independent, so a missing composition or info option skips only
-            // that one and the others are still updated.
-            SetVisibility(model, IwlanStructureHelper.GetFirstAntennaCompositionFromAccessPoint(model));
-            SetVisibility(model, IwlanStructureHelper.GetFirstAntennaCompositionFromClient(model));
-            SetVisibility(model, IwlanStructureHelper.GetAccessPointSelectionComposition(model));
-            SetVisibility(model, IwlanStructureHelper.GetClientSelectionComposition(model));
+            // Every lookup runs before the first write. If one of them throws, no visibility has
+            // been touched yet and the model is not left half updated.
+            List<UserSelectionConfiguratorOptionalString> infoOptions = new List<UserSelectionConfiguratorOptionalString>();
+
+            // A missing composition or info option skips only that one and the others are still
+            // updated.
+            CollectInfoOption(infoOptions, model, IwlanStructureHelper.GetFirstAntennaCompositionFromAccessPoint(model));
+            CollectInfoOption(infoOptions, model, IwlanStructureHelper.GetFirstAntennaCompositionFromClient(model));
+            CollectInfoOption(infoOptions, model, IwlanStructureHelper.GetAccessPointSelectionComposition(model));
+            CollectInfoOption(infoOptions, model, IwlanStructureHelper.GetClientSelectionComposition(model));
+
+            foreach (UserSelectionConfiguratorOptionalString infoOption in infoOptions)
+            {
+                SetVisibility(infoOption);
+            }
         }
 
-        private void SetVisibility(IGraph model, UserSelectionConfiguratorComposition composition)
+        /// <summary>
+        /// Looks up the info-text option of the composition and adds it to infoOptions. The model
+        /// itself is not written here.
+        /// </summary>
+        private void CollectInfoOption(
+            ICollection<UserSelectionConfiguratorOptionalString> infoOptions,
+            IGraph model,
+            UserSelectionConfiguratorComposition composition)
         {
             // A null composition has nothing to update, so the method returns before looking up an
             // info option for it.
@@ -61,12 +80,17 @@
 
             UserSelectionConfiguratorOptionalString infoOption = IwlanStructureHelper.GetInfoTextOption(model, composition);
 
-            // A composition without an info-text option is left untouched.
+            // A composition without an info-text option adds nothing and so is left untouched.
             if (null == infoOption)
             {
                 return;
             }
 
+            infoOptions.Add(infoOption);
+        }
+
+        private void SetVisibility(UserSelectionConfiguratorOptionalString infoOption)
+        {
             // Only Visible is written: an option with no value is hidden and one with a value is
             // shown, while the value itself never changes here.
             infoOption.Visible = infoOption.HasValue;
